When a manual assignment points at a catchment that the connection type finder returns no entry for, the connection check throws. The existence check after it then never runs. The same happens when the finder returns two entries for one catchment. The user gets an exception where the error list should tell them which assignments are wrong.

Make the check complete in both cases. A target without connection data should get no connection error and still be tested for existence. A target with several entries should be reported once as over-connected if any entry is invalid. Messages and their order should stay as they are.

The job of this checker is to turn bad manual assignments into entries in FoundErrors. It does that in two steps: first it looks for catchments with an invalid set of multiple connections, then it looks for targets that do not exist. The second step only happens if the first one returns normally, and right now the first one can fail on exactly the kind of input the second one is meant to describe.

The cause is the dictionary in ValidateConnectionCorrectness. It is built with ToDictionary on RunoffSourceId and then read through the indexer for every collected target id. That demands exactly one finder entry per target. If there is none, the indexer throws KeyNotFoundException; if there are two, ToDictionary throws ArgumentException before the loop even starts. A target that does not exist is probably the most likely one to have no entry, though how the finder treats such ids still has to be checked on its side.

Take targets 12 and 40, collected in that order, where the finder returns a single entry for 12 with HasInvalidMultipleConnections set to true. Today the loop adds the connection error for 12, then multipleConnTypes[40] throws, and the existence check never runs. With a lookup in place of the dictionary, 12 gets the same error, the group for 40 is empty, Any over it is false, and the loop finishes. The existence step then runs, and if the base pass returns only 12 as processed, 40 is reported with ASSIGNMENT_FEATURE_DOES_NOT_EXIST.

The second case is two entries for 12, one with the flag false and one with it true. Today ToDictionary throws on the repeated key and nothing is reported at all. With ToLookup both entries land in one group, Any finds the invalid one, and 12 gets one connection error for its place in the target list. Counting a catchment as invalid when any of its entries is invalid is the cautious reading: taking only the first entry would make the outcome depend on the order in which the finder happens to return them.

I considered keeping the dictionary and using TryGetValue. That deals with the missing entry but not the repeated one, so I would still need a GroupBy in front of it. Catching the two exceptions in DoCheck would be worse, because the connection errors for the remaining targets would be lost and a real fault inside the finder could be hidden along with them. ToLookup covers both cases in one step, needs only System.Linq, which the file already imports, and keeps hashed access by id.

Swapping the two checks so that existence comes first is also tempting, but it would change the order of the errors and would not stop the exception. I keep the connection step first. I do move the existence step out of DoCheck into its own method, ValidateCatchmentExistence, so that DoCheck reads as two separate checks over the same assignments and neither uses a result of the other. Its logic carries over: it collects the targets, hands them to CheckForAllCustomErrorsAndListProcessedItems, and reports every id not among the processed ones with the same text. The target ids are still collected once per check, as they are now.

There is one case that becomes quiet. If a catchment does exist but the finder returns nothing for it, it passes without a connection error, where today it throws. I think that is right, since no entry is no evidence of too many connections, and there is no suitable message for it among the texts used here. The comments should say this openly, so I describe it in the file header and on the ConnectionTypeFinder property, and I replace the comment that warns about the two exceptions, because it would no longer be true.

For callers nothing changes in shape. He7CatchmentTargetClass creates the checker with a parameterless constructor, and that keeps compiling. ConnectionTypeFinder keeps its name and type and still has to be set before DoCheck runs. When the finder returns exactly one entry per target, each group holds one element, so Any gives the same answer as reading the flag directly.

Tests should pin down a target with no entry that is also missing, expecting only the does-not-exist error; a target with no entry that the base pass does process, expecting no error from these two checks; two entries for one target with mixed flags, expecting one connection error; and an ordinary set with one entry each, expecting connection errors ahead of missing-feature errors. The first three fail on the present code with the exceptions described above.

@@ -4,7 +4,8 @@
  * first runs the connection check, then passes the collected target ids to the base class's
  * custom-error pass. Every id that pass does not return as processed is reported as a missing
  * feature. ConnectionTypeFinder must be set before DoCheck runs, because the connection check
- * calls it.
+ * calls it. A target the finder returns no entry for gets no connection error and still goes
+ * through the existence check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal sealed class He7CatchmentAssignErrorChecker : FogAssignErrorChecker
     {
+        /// <summary>
+        /// Supplies the connection types of the targets. One target may have no entry or several.
+        /// </summary>
         public He7RunoffSourceConnectionTypeBatchFinder ConnectionTypeFinder { get; set; }
 
         protected override void DoCheck (IEnumerable<IFogRunoffSourceAssignment> assignments)
@@ -23,34 +27,19 @@
             ValidateConnectionCorrectness (assignments);
             
             //2 Проверяем, что назначения сделаны на существующие водосборы
-            var relatedCatchmentIds = CollectAssignTargetIdsInvolvedIntoConnections(assignments).ToList();
-            // Only the ids this base call returns as processed escape the does-not-exist error
-            // below. Contains runs on whatever collection the base returns, so its lookup cost
-            // depends on that type.
-            var processedCatchmentIds = CheckForAllCustomErrorsAndListProcessedItems(relatedCatchmentIds, assignments);
-            foreach (var cathcmentId in relatedCatchmentIds)
-            {
-                if (processedCatchmentIds.Contains (cathcmentId) == false)
-                {
-                    FoundErrors.Add(new AssignmentError()
-                                   {
-                                       FeatureId = cathcmentId,
-                                       ErrorText = string.Format(Common.Properties.Resources.ASSIGNMENT_FEATURE_DOES_NOT_EXIST, cathcmentId),
-                                   });
-                }
-            }
+            ValidateCatchmentExistence (assignments);
         }
 
         private void ValidateConnectionCorrectness (IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
             var relatedCatchmentIds = CollectAssignTargetIdsInvolvedIntoConnections(assignments).ToList ();
-            // The dictionary is keyed by RunoffSourceId, so ToDictionary throws ArgumentException
-            // if the finder returns two entries for one source. The indexer below throws
-            // KeyNotFoundException for any collected id the finder returned nothing for.
-            var multipleConnTypes = ConnectionTypeFinder.FindMultipleConnectionTypes (assignments).ToDictionary (connectionType => connectionType.RunoffSourceId);
+            // The lookup gives an empty group for an id the finder returned nothing for, so such
+            // an id gets no error here. If the finder returns several entries for one source, one
+            // invalid entry is enough to report it.
+            var multipleConnTypes = ConnectionTypeFinder.FindMultipleConnectionTypes (assignments).ToLookup (connectionType => connectionType.RunoffSourceId);
             foreach (var catchmentId in relatedCatchmentIds)
             {
-                if (multipleConnTypes[catchmentId].HasInvalidMultipleConnections)
+                if (multipleConnTypes[catchmentId].Any (connectionType => connectionType.HasInvalidMultipleConnections))
                 {
                     FoundErrors.Add (new AssignmentError
                                      {
@@ -61,6 +50,26 @@
             }
         }
 
+
+        private void ValidateCatchmentExistence (IEnumerable<IFogRunoffSourceAssignment> assignments)
+        {
+            var relatedCatchmentIds = CollectAssignTargetIdsInvolvedIntoConnections(assignments).ToList ();
+            // Only the ids this base call returns as processed escape the does-not-exist error
+            // below. Contains runs on whatever collection the base returns, so its lookup cost
+            // depends on that type.
+            var processedCatchmentIds = CheckForAllCustomErrorsAndListProcessedItems(relatedCatchmentIds, assignments);
+            foreach (var catchmentId in relatedCatchmentIds)
+            {
+                if (processedCatchmentIds.Contains (catchmentId) == false)
+                {
+                    FoundErrors.Add (new AssignmentError
+                                     {
+                                         FeatureId = catchmentId,
+                                         ErrorText = string.Format(Common.Properties.Resources.ASSIGNMENT_FEATURE_DOES_NOT_EXIST, catchmentId),
+                                     });
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an empty list for every feature, so the base class's per-feature hook adds no
